After the player dies and the level restarts, the player object is reactivated at the start position but still carries its death. It stays marked dead, so input is ignored and the body is held still under heavy gravity. A cut-off head stays without its collider, and any blood effects that enemies turned on stay visible. The next death also never asks the game to restart. A restart should bring the player back alive and controllable, with the unlocked guns and the selected gun kept, so a second life plays like the first.

Restart today is a two-step affair. `restart` deactivates the game object and schedules `restartDelay` half a second later. That reactivates the object, builds a fresh shot-circle pool and moves the transform to the camera controller's `StartPosition`. Nothing else is touched, yet a death changes a lot of state on this object, and none of it is undone.

The main trap is `isDead`. `PlayerDeadNow` sets it to true and pushes `isDead` into the animator. Update branches on `isDead == false`, and its else branch zeroes `moveVector` and the velocity, sets `gravityScale` to 50 and forces every shooting parameter to false, every frame. After a restart `isDead` is still true, so the player lands at the start position and can never move, jump or shoot again. The fireball code only kills the player when `!IsDead()`, so in the second life fireballs would also pass through harmlessly. That is another sign that the flag has to be cleared.

The second trap is `restartSceneAfterDead`. `PlayerPlayDeadType` sets it the first time it runs and only then calls `GameManager.instance.RestartDelay()`. Its comment says this happens only once however often the method is called. That is right within one life, but the flag is never cleared, so the second death would never request a restart.

Take a concrete case. An enemy calls `PlayerPlayDeadType(1)`, and the witch enemy calls `HidePlayerHead(1)`. Because 1 is `DEAD_CUT_HEAD`, the head collider's game object is switched off. `deadType` becomes 1 and the animator's `deadType` is 1, and the restart is requested. Under the present lines the player comes back with `isDead` true, `deadType` 1, gravity scale 50, no head collider and `restartSceneAfterDead` true. Under the new lines the same sequence leaves `isDead` false, `deadType` 0 in both the field and the animator, the head collider active again, and the gravity scale back to the value read in Start. If the scene gives the rigidbody a scale of, say, 3, the player falls at 3 again instead of 50. A death after that calls `RestartDelay` again, because the flag is false.

I will put all of this in one private method that `restartDelay` calls right after reactivating the object and building the pool, and before moving the transform. Order matters. Animator parameters should be written while the object is active. Writing the velocity and gravity before the teleport means the first physics step at the start position already uses normal values. I also want a second `restart` call during the half-second wait to replace the pending one rather than run the reset twice, so `restart` cancels any pending `restartDelay` before scheduling it again.

An obvious alternative is to destroy the player and instantiate a new one. The object is `DontDestroyOnLoad`, though, and other code reaches it through `GameManager.instance.PlayerController`. Replacing it would leave those references dead. Another option is to let the animator's reactivation reset its parameters. Whether the Animator keeps its parameter values across a disable depends on a setting of the Animator itself. Setting `isDead`, `deadType`, `jumping`, `stand` and `movingSpeed` explicitly does not depend on that setting.

Gravity needs a value to return to, and the file only ever writes the literal 50. So Start records the rigidbody's `gravityScale` in a new private field, and the reset writes it back. I am also pulling the 50 into a private constant. The dead branch and the reset then read as a pair, and the comment on the dead branch can say that restart restores the scale. The constant is private, so nothing outside the class sees it.

The reset also has to cover the rest of the per-life state. `moveVector` goes to 0 so FixedUpdate adds no leftover force. `isJumping` goes to false with the animator's `jumping` false and `stand` 0, which matches a freshly started player, since `isJumping` starts false. `isShooting` and `rotateHand` go to false. `leftHand` is put back to zero rotation, which `PlayerDeadNow` already does, but the reset should not depend on the death path taken. The arm and gun animators get their shooting bools cleared, exactly as the dead branch does. `lastTimeFired` goes back to 0, so with any `Time.time` past half a second the first shot of the new life is allowed by every gun's fire rate.

The mobile flags `leftDown`, `rightDown`, `upDown` and `downDown` are public and set from outside; GameManager sets `downDown` directly, for example. The mobile branch of Update clears only three of them when no finger is on the panel and never clears `upDown`. A jump flag held from before the death could therefore make the player jump straight away. I clear all four.

Enemies switch on the blood effects directly. The vest man turns on `bloodEffect1` and `bloodEffect2`, and the one-punch subscript turns on `bloodEffect4`. The example scene builds them hidden, so hiding all eight restores the starting look, whichever enemy did the killing. The head collider is reactivated unconditionally. If the death was not `DEAD_CUT_HEAD` it was active anyway, so nothing changes in that case.

Some things deliberately stay. `listGuns` and `currentGunType` are kept, because GameManager tracks unlocked guns through `AddGun` and its own `currentGun`, and probably expects them to survive a death. The reset calls `switchGun(currentGunType)` so the visible gun object matches the selection. `switchGun` only acts when the id is in `listGuns`, which holds at least the pistol after Start. `movedLeft` and `movedRight` are left alone so the first-time tutorial does not start over. The large blood prefabs that `AddBloodEffect` spawns are left to `PlayerBodyPartController`. I do not know how it tracks them, and that is probably also where any break-apart keyed on `deadType` has to be undone; I still need to check that.

The pool line stays as it is. Each restart still builds a new "shotCirclePool", exactly as before. Whether an old pool survives a restart depends on how GameManager reloads the scene, and that is a separate question from getting the player back alive.

Several comments become false and need mending: the summary on `restart`, the dead-branch gravity comment, the `PlayerDeadNow` summary, the once-only comment in `PlayerPlayDeadType`, and the `deadType` field summary, which now also has to say that restart clears it to 0.

A play-mode test should kill the player through `PlayerDeadNow` and `PlayerPlayDeadType(1)`, call `restart`, and wait more than half a second. It should then assert that `IsDead()` is false, that `deadType` is 0, that the head collider is active, that the gravity scale equals the scale read at Start, and that all eight blood effects are inactive. It should also check that a second `PlayerPlayDeadType` call requests the restart again, and that `listGuns` and `currentGunType` are unchanged. A second case calls `restart` twice within the delay and checks that the reset runs once.

@@ -18,6 +18,11 @@
 	/// </summary>
 	public const int DEAD_CUT_HEAD=1;
 	public const int DEAD_CUT_UPPER_BODY=2;
+	/// <summary>
+	/// Gravity scale used while dead so the body drops fast; restart puts back the scale the
+	/// rigidbody had at Start.
+	/// </summary>
+	private const float DEAD_GRAVITY_SCALE=50f;
 	/// <summary>
 	/// Gun ids used as keys by listGuns, switchGun, GetDamage and GetFireRate.
 	/// </summary>
@@ -89,6 +94,8 @@
 		animator = transform.GetChild(0).GetComponent<Animator> ();
 		collider2d = GetComponent<BoxCollider2D> ();
 		rigidBody = GetComponent<Rigidbody2D> ();
+		// Remembered so a restart can undo the heavy gravity applied while dead.
+		defaultGravityScale = rigidBody.gravityScale;
 		thisTransform = transform;
 		bloodSound = GetComponent<AudioSource> ();
 		// The player survives scene loads, and restart reuses this object.
@@ -105,16 +112,74 @@
 	}
 	/// <summary>
 	/// Hides the player, then after half a second restartDelay reactivates it, builds a new shot
-	/// pool and moves it to the camera controller's start position.
+	/// pool, clears everything the last death left behind and moves it to the camera controller's
+	/// start position. A second call before the delay ends replaces the pending one.
 	/// </summary>
 	public void restart() {
+		CancelInvoke ("restartDelay");
 		gameObject.SetActive (false);
 		Invoke ("restartDelay", 0.5F);
 	}
 	private void restartDelay() {
 		gameObject.SetActive (true);
 		pistolShotCirclePool = EZObjectPool.CreateObjectPool(pistolShotCirclePref, "shotCirclePool", 5, true, true, true);
+		ResetPlayerState ();
 		transform.position = Camera.main.GetComponent<MyCameraController> ().StartPosition.position;
+	}
+	/// <summary>
+	/// Returns the player to the state it had after Start: alive, standing, not shooting, with the
+	/// head collider back on and every blood effect hidden. Unlocked guns, the selected gun and the
+	/// tutorial progress are kept.
+	/// </summary>
+	private void ResetPlayerState() {
+		// Death state; clearing restartSceneAfterDead lets the next death request a restart again.
+		isDead = false;
+		deadType = 0;
+		restartSceneAfterDead = false;
+		animator.SetBool ("isDead", false);
+		animator.SetInteger ("deadType", 0);
+
+		// Physics: while dead, Update forced a heavy gravity and zero velocity every frame.
+		rigidBody.velocity = new Vector2 (0f, 0f);
+		rigidBody.angularVelocity = 0f;
+		rigidBody.gravityScale = defaultGravityScale;
+
+		// Movement and jumping, so FixedUpdate applies no force left over from before the death.
+		moveVector = 0.0f;
+		isJumping = false;
+		animator.SetBool ("jumping", false);
+		animator.SetInteger ("stand", 0);
+		animator.SetFloat ("movingSpeed", 0.0f);
+
+		// Mobile button flags left over from before the death; Update never clears upDown.
+		leftDown = rightDown = upDown = downDown = false;
+
+		// Shooting and aiming; the fire-rate timer starts over so the first shot is not held back.
+		isShooting = false;
+		rotateHand = false;
+		lastTimeFired = 0f;
+		leftHand.eulerAngles = new Vector3 (0, 0, 0);
+		leftHandParent.SetBool ("isShootingShotgun", false);
+		leftHandParent.SetBool ("isShooting", false);
+		gunPistolAnimator.SetBool ("isShooting", false);
+		gunMp5Animator.SetBool ("isShooting", false);
+		gunShotGunAnimator.SetBool ("isShooting", false);
+
+		// HidePlayerHead turns the head collider off for DEAD_CUT_HEAD.
+		headCollider.gameObject.SetActive (true);
+
+		// Enemies turn these on when they kill the player.
+		bloodEffect1.SetActive (false);
+		bloodEffect2.SetActive (false);
+		bloodEffect3.SetActive (false);
+		bloodEffect4.SetActive (false);
+		bloodEffect5.SetActive (false);
+		bloodEffect6.SetActive (false);
+		bloodEffect7.SetActive (false);
+		bloodEffect8.SetActive (false);
+
+		// Show the selected gun again; switchGun ignores it if it is not unlocked.
+		switchGun (currentGunType);
 	}
 	/// <summary>
 	/// Damage per shot by gun id: 30 for the pistol and MP5, 170 for the shotgun, 10 for any other
@@ -374,8 +439,8 @@
 			moveVector = 0.0f;
 			rigidBody.velocity = new Vector2 (0f, 0f);
 			// A large gravity scale makes the dead body drop fast, while velocity is zeroed every
-			// frame.
-			rigidBody.gravityScale = 50f;
+			// frame; restart puts the original scale back.
+			rigidBody.gravityScale = DEAD_GRAVITY_SCALE;
 			leftHandParent.SetBool ("isShootingShotgun", false);
 			leftHandParent.SetBool ("isShooting", false);
 			gunPistolAnimator.SetBool ("isShooting", false);
@@ -455,7 +520,7 @@
 	}
 	/// <summary>
 	/// Marks the player dead so Update stops reading input; deadType itself is set by
-	/// PlayerPlayDeadType.
+	/// PlayerPlayDeadType. restart makes the player alive again.
 	/// </summary>
 	public void PlayerDeadNow() {
 		this.rigidBody.velocity = new Vector2 (0.0f, 0.0f);
@@ -489,8 +554,8 @@
 				break;
 			}
 		}
-		// restartSceneAfterDead makes GameManager.RestartDelay run only once, however often this
-		// method is called.
+		// restartSceneAfterDead makes GameManager.RestartDelay run only once per life, however often
+		// this method is called; restart clears the flag for the next life.
 		if (!restartSceneAfterDead) {
 			restartSceneAfterDead = true;
 			GameManager.instance.RestartDelay ();
@@ -538,8 +603,8 @@
 	public bool downDown;
     bool isDead;
 	/// <summary>
-	/// Set by PlayerPlayDeadType and read by PlayerBodyPartController to choose how each part
-	/// breaks apart.
+	/// Set by PlayerPlayDeadType, cleared to 0 by restart, and read by PlayerBodyPartController to
+	/// choose how each part breaks apart.
 	/// </summary>
 	[HideInInspector]public int deadType;
 	float moveVector;
@@ -548,6 +613,8 @@
 	Collider2D collider2d;
 	//gravity stuff 
 	Rigidbody2D rigidBody;
+	// Gravity scale read in Start and restored by restart after DEAD_GRAVITY_SCALE.
+	float defaultGravityScale;
 	//cache our transform
 	Transform thisTransform;
 	AudioSource bloodSound;
